The friends scenario stops once the player who breaks off the friendship no longer sees the friend. Nothing checks the other player's side, where a one-sided friendship could linger. Cover that the former friend has lost the friendship too and can ask again, with the request arriving.

The scenario has Fay break off with Fox and ends on one condition: "Fox" is no longer shown on Fay's own device. That says only what the player who pressed the button sees. A friendship has two ends, and the game server keeps both, so a server that dropped Fay's record and left Fox's would satisfy every line up to "no friend left".

I continue the same scenario rather than write a separate one. The state I need, a friendship accepted and then broken off, already exists at that point, and a new case would repeat the whole asking and accepting first. Fox's device starts again and opens the friends page, which has to be there with no row and without Fay's name. The summary comment stops at the breaking off, so it has to mention the other side as well.

An absence is weak evidence on its own: an empty page could also be one whose rows have not arrived yet. So Fox then goes to the search page, waits until Fay is among the players one may ask, and asks Fay by name. Fay's device starts again and must show "Fox" with a working accept button. That is a positive result that a leftover friendship would probably prevent, since a server is likely to refuse a request between players it still counts as friends. I assume a past friendship brings no waiting time before a new request; that still has to be checked against the server.

Take a server that forgets only Fay's half. Under the present lines, Fay's screen loses "Fox" and the scenario passes. Under the new lines, Fox's friends page still gets a row for "Fay", or the new request never reaches Fay, and the wait that fails names the step. With both halves gone, Fox's page is empty, the request to "Fay" goes out, and Fay sees "Fox" asking. I stop there, because accepting a request is already part of this scenario.

@@ -266,7 +266,8 @@
 
         /// <summary>Friends, from the command menu: a player asks two others by name (an unknown name is
         /// refused with its message); one accepts and sends a gift (once a day), the other turns the request
-        /// down; the first breaks off the friendship.</summary>
+        /// down; the first breaks off the friendship, which ends it for the friend too, who may then ask
+        /// the first anew.</summary>
         [Fact]
         public void TwoPlayersBecomeFriendsAndBreakOff()
         {
@@ -321,6 +322,23 @@
             Device.Until(() => Town.Shows(_STRINGDATA_.GetString(11507)), "the friendship ended");
             Device.Click("SUBGUI/Camera/Panel/StatusMessage/EnterBtn");
             Device.Until(() => !Town.Shows("Fox"), "no friend left");
+
+            // The friendship is gone on Fox's side too, and Fox may ask Fay anew.
+            Town.Again(fox, "Fox");
+            Device.Click(Town.Menu + "MainFriend");
+            Device.Click(Friends + "asConfirm");
+            Device.Until(() => GameObject.Find("GUI/Camera/Panel/Friend_asConfirm") != null && FriendRow() == null && !Town.Shows("Fay"), "no friend left for Fox");
+            Device.Click(Friends + "searchForNew");
+            Device.Until(() => Town.Shows("Fay") && Listens(Search + "m_SearchTargetButton"), "Fay among the players one may ask");
+            Device.Click(Search + "m_SearchTargetButton");
+            Device.Type(NameInput + "FilledText", "Fay");
+            Device.Click(NameInput + "EnterBtn");
+            Device.Until(() => Listens(Search + "m_SearchTargetButton"), "the request to Fay");
+
+            // The new request reaches Fay.
+            Town.Again(fay, "Fay");
+            Device.Click(Town.Menu + "MainFriend");
+            Device.Until(() => Town.Shows("Fox") && Listens(Asking + "m_SendPowerButton"), "Fox's request");
         }
 
         /// <summary>The friends' window opens clear of the loading screen; "refuse all" asks whether to turn every request
